The pull-to-refresh header jumps instead of following the finger. Scrolling back to the top in one long drag can throw it fully open and start a refresh nobody asked for. Dragging while a refresh runs moves the header out of place and leaves it there, and a cancelled touch can leave it half open. On release or reset it snaps.

The header should move only by what the finger travels once the list is at its top, stay put during a refresh, and glide briefly open or closed, including when callers set IsLoadingData or call HideHeaderView. Callbacks, texts and the pull threshold stay the same.

The trouble sits in how OnTouchEvent turns a finger position into header padding. On Down it stores _DownY, and every Move computes paddingTop as -_HeaderViewHeight plus half the distance from _DownY. That is right only when the gesture begins with the list at its top and the header hidden. Nothing checks either of those things when the header starts to move; the condition only looks at _FirstVisibleItemPosition at the moment of the Move.

Take a header 120 high and a finger that goes down at y 100 in the middle of a long list. The finger travels to 700 and the list reaches its first row on the way. At the next Move, say y 720, diffY is 310 and paddingTop is 190. That is above 0, so the state flips to RELEASE_REFRESH, the padding is capped at 60, and lifting the finger invokes BeginLoadingCallback. The user only wanted to go back to the top and gets a refresh.

The second fault is in the same arithmetic. While a refresh is running the header rests at padding 0, yet a Move still starts from -_HeaderViewHeight. A 40px drag gives diffY 20 and paddingTop -100, so the header nearly vanishes. The Up branch handles only the release and pull states, so in REFRESHING nothing puts it back, and it stays at -100 until the caller resets it. The move is also consumed, so the list does not scroll.

The third gap is that the switch has no case for Cancel. If a parent takes the gesture over halfway through a pull, the header keeps whatever padding the last Move gave it, and the state can stay at RELEASE_REFRESH. The next lift, even from a plain tap, would then start a refresh.

I want an explicit notion of a header drag instead of inferring one on every Move. A drag begins when the first visible position is 0, no refresh is running, the header is fully hidden and the finger has just moved down. Its origin is the previous touch position rather than the Down position. For the long scroll above, the origin is 700, so the Move to 720 gives -120 plus 10, which is -110, and the state remains DOWN_PULL_REFRESH.

For a gesture that starts at the top, the previous touch position at the first Move is the Down position, so the familiar feel survives. With the same 120 header, a 260px pull still gives padding 10 and still switches to release. The halved distance, the comparison against 0 in both directions and the cap at half the header height all carry over.

I considered simply resetting _DownY whenever the first visible position is not 0. That would cure the long scroll, but not the refresh case or the cancelled touch, and the Up branch would still have to guess whether the header was being dragged. A single flag answers both questions and gives Up and Cancel the same exit.

The previous position has to be reliable as well. If a row handles touches itself, OnTouchEvent probably never receives the Down, and the stored position would be left over from an earlier gesture. Recording the position in OnInterceptTouchEvent too covers that, because the list sees the event there before a child does. The override returns whatever the base returns, so interception itself does not change.

During a refresh I let moves fall through to the base list instead of making the header draggable from padding 0. Dragging an open header would need its own rules for what a lift means, while scrolling the list is what a user most likely wants at that moment. The header keeps its place until the refresh ends.

For the settling I choose a ValueAnimator over the header's top padding, lasting 200 ms with a decelerating curve. A view animation such as the RotateAnimation kind already declared here only changes how a view is drawn; the rows beneath would not follow, because it is the padding that gives the header its height in the list. Each new settle cancels the one before it and starts from the current padding. If a caller clears IsLoadingData inside the callback, the opening motion therefore turns round from wherever it is. When the padding already equals the target, nothing is animated.

If the list is scrolled away from its first position, there is nothing to watch, so the padding is set at once, as happens today. The state, the texts and the progress bar also change immediately in every case; only the padding takes time. BeginLoadingCallback still fires on the lift itself and does not wait for the motion. I know that the transaction record screen assigns both loading callbacks, so keeping that moment fixed matters to it.

A drag must not begin while the header is still closing. I thought about letting the finger catch it halfway, but the base list remembers the last position it was given. Pushing a caught header back up would then hand the list a large step all at once and make the rows jump. Starting only from the hidden position means the header disappears again just where the drag began, and the list carries on from there. The cost is that a second pull within those 200 ms waits for the close to finish.

Two smaller cases follow from the flag. A fast upward Move can go from above 0 to far below the hidden position in one step. The present condition skips such a Move entirely and leaves the release state set; clamping the padding first means the state returns to pull and the drag ends. And if a caller sets IsLoadingData during a pull, settling also ends the drag, so the next Move does not fight the animation.

Tests need a list with a known header height. They should pin the long scroll to the top followed by a small pull, which must stay in the pull state, and the 260px pull from the top, which must invoke the callback exactly once on lift. A drag during a refresh must leave the padding at 0, a Cancel past the threshold must not invoke the callback and must end hidden, and clearing IsLoadingData must end at minus the header height once the motion is over. Anything that reads the padding straight after a reset has to allow for the 200 ms.

@@ -3,10 +3,12 @@
  * layout and wraps the item adapter with them. Touch events drag the header down through pull,
  * release and refreshing states, and scroll callbacks start loading more when the list rests on
  * its last row. The header is hidden by a top padding of minus its measured height and revealed by
- * moving that padding toward zero. Callers react to BeginLoadingCallback and
+ * moving that padding toward zero: directly while a finger drags it, and through a short
+ * animation when it settles open or closed. Callers react to BeginLoadingCallback and
  * BeginLoadingMoreCallback, then set IsLoadingData or IsLoadingMoreData back to false to hide the
  * header or finish the footer.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,15 +29,31 @@
 
         private const string TAG = "RefreshListView";
 
+        /// <summary>
+        /// Milliseconds the header takes to settle open or closed.
+        /// </summary>
+        private const int HEADER_SETTLE_DURATION = 200;
+
         /**
          * 当前第一个可见Item的位置
          */
         private int _FirstVisibleItemPosition = 0;
 
         /// <summary>
-        /// Y of the last Down event. Every Move measures its drag distance from here.
-        /// </summary>
-        private float _DownY;
+        /// Y of the latest touch event. A header drag starts from here, so the header moves only
+        /// by what the finger travels after the list has reached its top.
+        /// </summary>
+        private float _LastTouchY;
+
+        /// <summary>
+        /// True while the finger moves the header and the base list gets no Move events.
+        /// </summary>
+        private bool _IsDraggingHeader;
+
+        /// <summary>
+        /// Y at which the current header drag started. The header was fully hidden at that point.
+        /// </summary>
+        private float _DragStartY;
         /**
          * 下拉刷新
          */
@@ -96,6 +114,11 @@
          */
         private RotateAnimation _DownAnimation;
 
+        /// <summary>
+        /// The latest animation of the header's top padding; null until the header first settles.
+        /// </summary>
+        private ValueAnimator _HeaderAnimator;
+
         /**
          * FooterView
          */
@@ -128,7 +151,7 @@
 
         /// <summary>
         /// Setting true shows the header fully in its refreshing state without any drag: padding
-        /// goes to 0 and the progress bar appears. Setting false resets everything through
+        /// settles at 0 and the progress bar appears at once. Setting false resets everything through
         /// HideHeaderView.
         /// </summary>
         public bool IsLoadingData
@@ -140,7 +163,7 @@
                 if (_IsLoadingData)
                 {
                     _CurrentState = RefreshState.REFRESHING;
-                    _HeaderView.SetPadding(0, 0, 0, 0);
+                    SettleHeader(0);
                     RefreshHeaderView();
                 }
                 else
@@ -208,7 +231,7 @@
 
         /// <summary>
         /// Invoked from OnTouchEvent when the finger lifts while the header is in the release
-        /// state.
+        /// state. It does not wait for the header to finish settling.
         /// </summary>
         public Action BeginLoadingCallback;
 
@@ -355,7 +378,7 @@
 
             // Negative top padding equal to the height collapses the header; for example, a height
             // of 120 gives padding -120.
-            _HeaderView.SetPadding(0, -_HeaderViewHeight, 0, 0);
+            SetHeaderPadding(-_HeaderViewHeight);
 
             InitAnimation();
         }
@@ -389,78 +412,158 @@
             switch (action)
             {
                 case MotionEventActions.Down:
-                    // Remember where the gesture started.
-                    _DownY = e.GetY();
+                    // A pull that starts right away is measured from here.
+                    _LastTouchY = e.GetY();
                     break;
                 case MotionEventActions.Move:
-                    // The finger distance is halved, so a 300px drag moves the header by 150px.
-                    float moveY = e.GetY();
-
-                    //计算临时的移动距离
-                    float diffY = (moveY - _DownY) / 2;
-
-                    //计算出最终paddingTop的值
-                    float paddingTop = -_HeaderViewHeight + diffY;
-
-                    // Acts only when the list is scrolled to the top and the finger has moved
-                    // down, which is what makes paddingTop greater than -height.
-                    if (_FirstVisibleItemPosition == 0 && -_HeaderViewHeight < paddingTop)
+                    if (DragHeader(e.GetY()))
                     {
-                        // Crossing padding 0 means the header is fully revealed. For a height of
-                        // 120, a 260px drag gives diffY 130 and paddingTop 10, so the state
-                        // switches to release.
-                        if (paddingTop > 0 && _CurrentState == RefreshState.DOWN_PULL_REFRESH)
-                        {
-                            //改为Release状态
-                            Mvx.Trace(TAG, "松开刷新");
-                            _CurrentState = RefreshState.RELEASE_REFRESH;
-                            RefreshHeaderView();
-                        }
-                        else if (paddingTop < 0 && _CurrentState == RefreshState.RELEASE_REFRESH)
-                        {
-                            // Pushing back up above full reveal returns to the pull state.
-                            Mvx.Trace(TAG, "下拉刷新");
-                            _CurrentState = RefreshState.DOWN_PULL_REFRESH;
-                            RefreshHeaderView();
-                        }
-
-                        // Overscroll is capped at half the header height; a 120px header stops at
-                        // padding 60.
-                        if (paddingTop > _HeaderViewHeight / 2)
-                        {
-                            paddingTop = _HeaderViewHeight / 2;
-                        }
-                        _HeaderView.SetPadding(0, (int)paddingTop, 0, 0);
-
                         // Consumes the move, so the base list does not scroll while the header is
                         // being dragged.
                         return true;
                     }
                     break;
                 case MotionEventActions.Up:
-                    // On lift, the release state snaps the header to padding 0, enters refreshing
-                    // and notifies the caller. In the refreshing state nothing changes until
-                    // IsLoadingData is set to false.
-                    if (_CurrentState == RefreshState.RELEASE_REFRESH)
-                    {
-                        Mvx.Trace(TAG, "刷新数据");
-                        _HeaderView.SetPadding(0, 0, 0, 0);
-                        _CurrentState = RefreshState.REFRESHING;
-                        RefreshHeaderView();
-
-                        //回调接口
-                        BeginLoadingCallback?.Invoke();
-                    }
-                    else if (_CurrentState == RefreshState.DOWN_PULL_REFRESH)
-                    {
-                        // A pull that did not reach the threshold hides the header again.
-                        _HeaderView.SetPadding(0, -_HeaderViewHeight, 0, 0);
-                    }
+                    FinishHeaderDrag(true);
                     break;
-            }
-            // Down, Up and moves that did not drag the header reach the base list, so normal
-            // scrolling and clicks still work.
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, not completed, so it must not start a refresh.
+                    FinishHeaderDrag(false);
+                    break;
+            }
+            // Down, Up, Cancel and moves that did not drag the header reach the base list, so
+            // normal scrolling and clicks still work.
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// A row that handles touches itself can keep the Down event away from OnTouchEvent, so
+        /// the finger position is recorded here as well.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            _LastTouchY = ev.GetY();
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Moves the header with the finger. Returns false when the move belongs to the base list.
+        /// </summary>
+        private bool DragHeader(float y)
+        {
+            float lastY = _LastTouchY;
+            _LastTouchY = y;
+
+            if (!_IsDraggingHeader)
+            {
+                // A drag starts only at the top of the list, on a downward move, with the header
+                // fully hidden. An open or still closing header is left alone.
+                if (_FirstVisibleItemPosition != 0 ||
+                    _CurrentState == RefreshState.REFRESHING ||
+                    _HeaderView.PaddingTop != -_HeaderViewHeight ||
+                    y <= lastY)
+                {
+                    return false;
+                }
+
+                _IsDraggingHeader = true;
+                _DragStartY = lastY;
+            }
+
+            // The finger distance is halved, so a 100px drag moves the header by 50px.
+            //计算出最终paddingTop的值
+            float paddingTop = -_HeaderViewHeight + (y - _DragStartY) / 2;
+
+            // Never less than hidden, and overscroll is capped at half the header height; a 120px
+            // header stops at padding 60.
+            paddingTop = Math.Max(-_HeaderViewHeight, Math.Min(paddingTop, _HeaderViewHeight / 2));
+
+            // Crossing padding 0 means the header is fully revealed. For a height of 120, a 260px
+            // drag gives paddingTop 10, so the state switches to release.
+            if (paddingTop > 0 && _CurrentState == RefreshState.DOWN_PULL_REFRESH)
+            {
+                //改为Release状态
+                Mvx.Trace(TAG, "松开刷新");
+                _CurrentState = RefreshState.RELEASE_REFRESH;
+                RefreshHeaderView();
+            }
+            else if (paddingTop < 0 && _CurrentState == RefreshState.RELEASE_REFRESH)
+            {
+                // Pushing back up above full reveal returns to the pull state.
+                Mvx.Trace(TAG, "下拉刷新");
+                _CurrentState = RefreshState.DOWN_PULL_REFRESH;
+                RefreshHeaderView();
+            }
+
+            SetHeaderPadding((int)paddingTop);
+
+            // Once the header is pushed back out of sight, the base list takes over again.
+            _IsDraggingHeader = paddingTop > -_HeaderViewHeight;
+            return _IsDraggingHeader;
+        }
+
+        /// <summary>
+        /// Ends a header drag. In the release state a completed gesture opens the header, enters
+        /// refreshing and notifies the caller; anything else closes the header again.
+        /// </summary>
+        private void FinishHeaderDrag(bool isCompleted)
+        {
+            if (!_IsDraggingHeader)
+            {
+                return;
+            }
+
+            if (isCompleted && _CurrentState == RefreshState.RELEASE_REFRESH)
+            {
+                Mvx.Trace(TAG, "刷新数据");
+                _CurrentState = RefreshState.REFRESHING;
+                RefreshHeaderView();
+                SettleHeader(0);
+
+                //回调接口
+                BeginLoadingCallback?.Invoke();
+            }
+            else
+            {
+                _CurrentState = RefreshState.DOWN_PULL_REFRESH;
+                RefreshHeaderView();
+                SettleHeader(-_HeaderViewHeight);
+            }
+        }
+
+        /// <summary>
+        /// Glides the header from its current top padding to the given one. Ends any drag and
+        /// replaces any earlier settling.
+        /// </summary>
+        private void SettleHeader(int paddingTop)
+        {
+            _IsDraggingHeader = false;
+            _HeaderAnimator?.Cancel();
+
+            int currentPadding = _HeaderView.PaddingTop;
+            if (currentPadding == paddingTop)
+            {
+                return;
+            }
+
+            // With the header scrolled out of sight there is no movement to show.
+            if (_FirstVisibleItemPosition != 0)
+            {
+                SetHeaderPadding(paddingTop);
+                return;
+            }
+
+            _HeaderAnimator = ValueAnimator.OfInt(currentPadding, paddingTop);
+            _HeaderAnimator.SetDuration(HEADER_SETTLE_DURATION);
+            _HeaderAnimator.SetInterpolator(new DecelerateInterpolator());
+            _HeaderAnimator.Update += (sender, e) =>
+                SetHeaderPadding((int)e.Animation.AnimatedValue);
+            _HeaderAnimator.Start();
+        }
+
+        private void SetHeaderPadding(int paddingTop)
+        {
+            _HeaderView.SetPadding(0, paddingTop, 0, 0);
         }
 
         /**
@@ -535,8 +638,9 @@
         public void HideHeaderView()
         {
             // Fully resets the header: hidden padding, no progress bar, pull text, fresh timestamp
-            // and the pull state. The next drag then starts the cycle again.
-            _HeaderView.SetPadding(0, -_HeaderViewHeight, 0, 0);
+            // and the pull state. Only the padding takes time to settle; once the header is out of
+            // sight, the next drag starts the cycle again.
+            SettleHeader(-_HeaderViewHeight);
             _ProgressBar.Visibility = ViewStates.Gone;
             _StateText.Text = "下拉刷新";
             _LastUpdateTime.Text = "最后刷新时间: " + DateTime.Now.ToString("G");
